When the stick moves diagonally, slow changes of pan or tilt can get lost. An axis whose change is within five percent is left out of the command, yet the next command is measured against that unsent value, not against the speed the camera was last given. Small steps therefore never add up, and the camera can stay at an old pan or tilt speed while the stick moves well away from it. Measure such an axis from the last speed really sent, so gradual changes reach the camera. Keep the five percent rule, stops and starts, and zoom handling as they are.

The filter in UpdateVelocityFromPrevious decides axis by axis whether a value is worth sending again. For pan it sets VelocityX to null when the relative change is not above DeltaXThresholdPercent and the value has not crossed between zero and non-zero. Tilt does the same with its own constant. That is sensible for a single pair of commands. The trouble lies in what the pair is made of: both the delta test and the zero tests read JoystickVelocityX and JoystickVelocityY of the previous command, and those hold where the stick was, not what went out.

The two differ as soon as an axis has been withheld. If pan is dropped but tilt is sent, the command still goes to the camera and probably becomes the caller's last sent velocity. I know that the Serenity joystick component calls UpdateVelocityFromPrevious with its _lastSentVelocity, checks IsEmpty and then passes the three nullable values to PTZ. So one sent axis is enough to get the command through, and its JoystickVelocityX then serves as the yardstick for the next one although that number never left the program.

A concrete run shows it. Suppose mapped pan goes 100, 104, 108, 112 while tilt goes 50, 60, 70, 80. The first command is sent whole. For the second, pan changes by 4 around a mean of 102, about 3.9 percent, so it is dropped, while tilt changes by about 18 percent and is sent. For the third, pan is compared with 104, giving about 3.8 percent, and is dropped again. For the fourth it is compared with 108, about 3.6 percent, and is dropped once more. The camera still pans at 100 while the stick asks for 112, and nothing limits how far that gap can grow as long as each step stays small.

What I want is a yardstick that only moves when a value is not suppressed by this test. I give each velocity two private reference fields, one for pan and one for tilt. The mapping constructor sets them to the joystick values, because a fresh command that nobody filters goes out as it stands. When the five percent test drops an axis, the command takes over the reference of the previous one, so the value the camera really has is handed along the chain for as long as the axis stays quiet.

With the same inputs, the second command still drops pan, but its reference stays at 100. The third compares 108 with 100: a difference of 8 around a mean of 104, about 7.7 percent, which is above 5, so pan 108 is sent and becomes the new reference. The fourth compares 112 with 108, about 3.6 percent, and is dropped with the reference still at 108. The camera now trails the stick by at most what the threshold allows, which is what the threshold seems meant to promise.

The simplest looking alternative is to write the old value back into JoystickVelocityX when the axis is dropped. I don't like that, since the property is public and holds the full mapped value of this command; a reader elsewhere would suddenly get a stale figure. Comparing with the previous VelocityX is no better, because it is null precisely in the case that matters and says nothing about the speed still in force. Lowering the threshold would only make the loss slower and would send more commands, so it treats the symptom.

The reference has to be used in every part of the test, and the present code spells that test out several times: a delta method per axis, zero checks in the filter, and the mirrored zero checks in CompareToOther. I fold these into one private static method, HasAxisChanged, that takes the previous value, the current value and the threshold. It answers true on a crossing between zero and non-zero, and otherwise applies the same percentage of the mean. The condition for dropping an axis today is exactly the negation of that, so the rule itself does not shift. Both constants stay in use, each passed in for its axis.

CompareToOther reads the references as well, so the flags and the filter keep agreeing about what changed. The immersive component uses this method on a newly built velocity and then sends all three values, without calling the filter in the code I know of. There the references equal the joystick values and it gets the same flags as today. Only a caller that compares against a filtered velocity would notice a difference, and it would get the answer that matches what the camera was told.

Zero needs a look, because a lost stop would be worse than a lost nudge. An axis is only dropped when both values are zero or both are non-zero, so the reference handed on is zero exactly when the joystick value is zero. Going from 100 to 0 is therefore still a crossing and still sent, even after several dropped steps. Two zeros give a mean of zero and NaN, which is not greater than the threshold, so nothing is sent. Opposite values such as -10 and 10 give an infinite ratio and count as changed, as before; I keep the float arithmetic for that reason.

The filter also checks that VelocityX is not null before testing it, so an axis may already have been withheld when this point is reached. I leave that case alone: the block is skipped, the reference remains the joystick value, and the next command is compared just as it is now. That withholding probably has its own purpose, tied to zoom, and carrying a resting reference through it could make a small drift go out one command later. Zoom gets no reference of its own, because the comparison in CompareToOther is exact and small steps cannot hide in it.

The effect depends on the size of the numbers. Integer steps at low speeds are already large in relative terms: from 19 to 20 is a little over 5 percent and is sent. From 20 to 21 is just under and is dropped. Cameras with a small pan and tilt range hardly meet the problem, while those with a wide range meet it on any slow diagonal move. Users of the latter will see somewhat more pan and tilt values go out than today, which is the intended difference.

A test should build a chain of velocities from joystick input with wide limits, filter each against the one before, and check JoystickVelocityX first so the steps are known to be under 5 percent. It should then assert that pan is null on the first small step and present once the sum passes the threshold, and the same for tilt with the axes swapped. Further cases worth pinning are a steady stick that never resends, a drop to zero after withheld steps, and CompareToOther on unfiltered velocities giving the flags it gives now.

@@ -5,6 +5,8 @@
  * then nulls any axis that does not need re-sending, compared with the last velocity sent.
  * CompareToOther reports the same kind of differences as flags instead. Both use a relative change
  * of more than 5 percent, or a move between zero and non-zero, as the test that an axis changed.
+ * A pan or tilt value dropped by that test does not become the base for the next comparison; the
+ * value before it stays the base, so a series of small changes is sent once it adds up.
  */
 namespace Dranetia.Phoenix.UI.Cell.Ptz
 {
@@ -45,6 +47,15 @@
         #region Instance Variables
 
         private DateTime _sentTime;
+
+        /// <summary>
+        /// Pan and tilt values that the next command is compared with. They equal the Joystick*
+        /// values, except that an axis dropped as unchanged keeps the reference of the command
+        /// before it.
+        /// </summary>
+        private int _referenceX;
+
+        private int _referenceY;
 
         #endregion
 
@@ -138,11 +149,13 @@
             }
 
 
-            // Velocity* start as copies; later filtering only clears these, so the Joystick*
-            // values remain for comparing with the next command.
+            // Velocity* start as copies; later filtering clears these and may carry over older
+            // references, while the Joystick* values always remain as mapped.
             VelocityX = JoystickVelocityX;
             VelocityY = JoystickVelocityY;
             VelocityZ = JoystickVelocityZ;
+            _referenceX = JoystickVelocityX;
+            _referenceY = JoystickVelocityY;
 
             SentTime = DateTime.Now;
         }
@@ -207,21 +220,20 @@
             }
 
             // X is dropped when its change is within 5 percent and it did not cross between zero
-            // and non-zero; Y below follows the same rule.
-            if (VelocityX != null && !IsDeltaXGreaterThanRequired(lastSentVelocity)
-                                  && ((JoystickVelocityX != 0 && lastSentVelocity.JoystickVelocityX != 0)
-                                      || (JoystickVelocityX == 0
-                                          && lastSentVelocity.JoystickVelocityX == 0)))
+            // and non-zero. Its reference is then carried over, so that small changes add up
+            // until they are sent; Y below follows the same rule.
+            if (VelocityX != null
+                && !HasAxisChanged(lastSentVelocity._referenceX, JoystickVelocityX, DeltaXThresholdPercent))
             {
                 VelocityX = null;
-            }
-
-            if (VelocityY != null && !IsDeltaYGreaterThanRequired(lastSentVelocity)
-                                  && ((JoystickVelocityY != 0 && lastSentVelocity.JoystickVelocityY != 0)
-                                      || (JoystickVelocityY == 0
-                                          && lastSentVelocity.JoystickVelocityY == 0)))
+                _referenceX = lastSentVelocity._referenceX;
+            }
+
+            if (VelocityY != null
+                && !HasAxisChanged(lastSentVelocity._referenceY, JoystickVelocityY, DeltaYThresholdPercent))
             {
                 VelocityY = null;
+                _referenceY = lastSentVelocity._referenceY;
             }
         }
 
@@ -240,17 +252,13 @@
             }
 
             // checking min and max nominal joystick velocity x
-            if (IsDeltaXGreaterThanRequired(lastSentVelocity)
-                || (JoystickVelocityX == 0 && lastSentVelocity.JoystickVelocityX != 0)
-                || (JoystickVelocityX != 0 && lastSentVelocity.JoystickVelocityX == 0))
+            if (HasAxisChanged(lastSentVelocity._referenceX, JoystickVelocityX, DeltaXThresholdPercent))
             {
                 comparisonResult = VelocityComparisonResult.XVelocityNeedsUpdated;
             }
 
             // checking min and max nominal joystick velocity y
-            if (IsDeltaYGreaterThanRequired(lastSentVelocity)
-                || (JoystickVelocityY == 0 && lastSentVelocity.JoystickVelocityY != 0)
-                || (JoystickVelocityY != 0 && lastSentVelocity.JoystickVelocityY == 0))
+            if (HasAxisChanged(lastSentVelocity._referenceY, JoystickVelocityY, DeltaYThresholdPercent))
             {
                 comparisonResult |= VelocityComparisonResult.YVelocityNeedsUpdated;
             }
@@ -281,23 +289,20 @@
             return false;
         }
 
-        private bool IsDeltaXGreaterThanRequired(PtzVelocity lastSentVelocity)
-        {
+        private static bool HasAxisChanged(int previous, int current, int thresholdPercent)
+        {
+            // Starting or stopping an axis always counts as a change.
+            if ((previous == 0) != (current == 0))
+            {
+                return true;
+            }
+
             // The change is taken relative to the mean, e.g. 100 then 104 gives 4/102*100≈3.9,
             // which is not above 5. Two zeros give NaN, which is false; opposite values such as
             // -10 and 10 give an infinite result, which is true.
-            float diff = lastSentVelocity.JoystickVelocityX + JoystickVelocityX;
+            float diff = previous + current;
             var avg = diff / 2f;
-            return Math.Abs((JoystickVelocityX - lastSentVelocity.JoystickVelocityX) / avg * 100)
-                   > DeltaXThresholdPercent;
-        }
-
-        private bool IsDeltaYGreaterThanRequired(PtzVelocity lastSentVelocity)
-        {
-            float diff = lastSentVelocity.JoystickVelocityY + JoystickVelocityY;
-            var avg = diff / 2f;
-            return Math.Abs((JoystickVelocityY - lastSentVelocity.JoystickVelocityY) / avg * 100)
-                   > DeltaYThresholdPercent;
+            return Math.Abs((current - previous) / avg * 100) > thresholdPercent;
         }
 
         public bool IsGreaterThanZoomThreshold(int XorY)
